An image's printed height cannot be controlled today. It follows entirely from the requested width and the source proportions, so a tall, narrow picture can run far down the paper, or past the space a page-mode layout has for it. Callers should be able to give an optional maximum height for both ordinary and page-mode images. An image that would come out taller is made smaller in both directions, keeping its proportions as closely as the 8-dot rounding allows. A limit too small for any valid image skips it, as a bad width does. Without a limit, output stays as it is.

Both image writers hand their work to PrepareImage, which turns a requested width into a final size. It pads the width up to a multiple of 8, divides that by the source width to get a ratio, multiplies the source height by the ratio, truncates, and pads that up to a multiple of 8 as well. Nothing in that chain looks at how large the height becomes.

That is fine for a logo wider than it is tall, but poor for a strip. A source of 100 by 2000 with a requested width of 384 gets a ratio of 3.84 and comes out as 384 by 7680. The only remedy for a caller is to choose a smaller width, and to choose it well the caller needs the source dimensions and has to repeat the padding arithmetic that PrepareImage already owns.

Page mode makes the gap more awkward. AddPageModeImage writes x and y exactly as supplied and takes the height from the prepared tuple, so whoever lays out a page knows where the image starts but not where it ends. A layout with a fixed amount of room below y has no way to say so.

I want the limit to be an optional last argument on AddImage, AddPageModeImage and PrepareImage, with null meaning no limit. PrinterBuilder calls AddImage with just the data and the parameter, and that call keeps compiling and takes the unlimited path. Putting the limit on ImageParameter would read more naturally beside the width, but that type is defined elsewhere and its own surface would have to grow. The argument keeps the rule next to the arithmetic it affects, and a builder can expose it later.

I prefer null to zero as the "no limit" value. A caller who computes the remaining room as page height minus y can easily arrive at zero or below, and reading that as "unlimited" would produce the tallest image exactly when there is no room at all. With a nullable int, zero and negative numbers are simply limits that nothing fits.

The sizes that come out of PrepareImage are multiples of 8, and I do not want the limit to break that. So the effective ceiling is the limit rounded down to a multiple of 8, and any limit below 8 has no usable height. In that case I return the same empty tuple that a zero or negative width gives. Both writers already treat an empty bit image as a reason to add no entry, so they need no new branch, only comments that mention the extra cause.

When the padded height is over the limit, the width has to come down too, otherwise the picture is squashed. I take the rounded-down limit as the new height, derive a ratio from it and the source height, and apply that to the source width, with the same truncate-then-pad step the height gets now. Cropping is the other option, but it loses part of the picture without telling anyone, and the rasterizer is already given a target size through SetWidthHeight, so scaling is the natural fit.

Take a 200 by 150 source with a requested width of 100. Today the width pads to 104, the ratio is 0.52, the height truncates to 78 and pads to 80, so the entry says 104 by 80. With a limit of 64, the height 80 is too tall, so it becomes 64, the width works out at 85.33, truncates to 85 and pads to 88, giving 88 by 64. With no limit, or with a limit of 80, the result is still 104 by 80. For the strip above, a limit of 800 gives 40 by 800.

Padding the reduced width upward cannot push it past the width the caller asked for after padding. The limited height is a multiple of 8 that lies below the padded height, so it also lies below the truncated height, and the exact scaled width is therefore smaller than the padded width. Rounding that up to the next multiple of 8 can at most reach the padded width again. The proportions do drift a little, but they do so today too: 104 by 80 is 1.3 where the source is about 1.33.

Very thin sources need one guard. A 4 by 2000 image limited to 80 scales to a width of 0.16, which truncates to zero, and zero counts as a multiple of 8 and would stay zero. I raise the scaled width to at least 1 before padding, so such an image comes out 8 wide. It is stretched sideways, but it is still a printable bit image.

The round-up expression stands twice in PrepareImage already and would appear a third time, so I give it one small private method and use it in all three places. It has to leave exact multiples alone, zero included, because the existing height calculation behaves that way. The comments that describe both sizes as simply padded up also need adjusting, since a limited height is rounded down instead.

Tests should pin the unlimited case first: 200 by 150 at width 100 still gives 104 by 80 from PrepareImage and in the entries from both writers. Then a limit of 80 changes nothing, 79 gives 96 by 72, and 64 and 70 both give 88 by 64. A limit of 8 still yields an image, while 7, 0 and a negative number add no entry and leave later commands unaffected. The thin source should come out 8 wide. For page mode, x and y should stay as supplied when the limit takes effect.

@@ -5,7 +5,8 @@
  * page-mode area) go under "parameters", and printable or style actions go under "contents".
  * Entries are appended, so the order of calls is the order of commands. Enum arguments pass
  * through ArgumentFormatter and free text through its EscapeString. Image commands first go
- * through PrepareImage, and an image that cannot be prepared adds nothing.
+ * through PrepareImage, and an image that cannot be prepared adds nothing. Both image commands
+ * accept an optional height limit, and an image that would come out taller is scaled down to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -718,14 +719,17 @@
         }
 
         /// <summary>
-        /// Rasterizes the image first, then adds an "Action.Print.Image" entry using the padded
-        /// dimensions PrepareImage returns, not the requested width.
-        /// </summary>
-        public static void AddImage(OrderedDictionary<string, dynamic> structs, Printer.ImageParameter value)
-        {
-            var tuple = PrepareImage(value);
-            // An empty bit image means PrepareImage rejected the width or hit an exception. The
-            // command is then dropped without an error, and later commands still go in.
+        /// Rasterizes the image first, then adds an "Action.Print.Image" entry using the final
+        /// dimensions PrepareImage returns, not the requested width. An optional maxHeight makes
+        /// the image smaller in both directions when it would otherwise come out taller than that.
+        /// Without it, the height follows from the width alone.
+        /// </summary>
+        public static void AddImage(OrderedDictionary<string, dynamic> structs, Printer.ImageParameter value, int? maxHeight = null)
+        {
+            var tuple = PrepareImage(value, maxHeight);
+            // An empty bit image means PrepareImage rejected the width or the height limit, or hit
+            // an exception. The command is then dropped without an error, and later commands still
+            // go in.
             if (string.IsNullOrEmpty(tuple.bitImage))
             {
                 return;
@@ -750,22 +754,24 @@
         /// <summary>
         /// Page-mode images reuse the same rasterizing as ordinary images. The page-mode settings
         /// are repacked into an ImageParameter so the padding and threshold logic lives only in
-        /// PrepareImage.
-        /// </summary>
-        public static void AddPageModeImage(OrderedDictionary<string, dynamic> structs, Printer.PageModeImageParameter value)
+        /// PrepareImage. The optional maxHeight limits the height of the image itself; Y is not
+        /// taken into account, so a caller with a fixed area passes the room left below Y.
+        /// </summary>
+        public static void AddPageModeImage(OrderedDictionary<string, dynamic> structs, Printer.PageModeImageParameter value, int? maxHeight = null)
         {
             // Image, Width, Threshold and EffectDiffusion are carried over. X and Y are not needed
             // for rasterizing and are taken straight from `value` when the entry is built.
             var tuple = PrepareImage(new Printer.ImageParameter(value.Image, value.Width)
                                         .SetThreshold(value.Threshold)
-                                        .SetEffectDiffusion(value.EffectDiffusion));
-            // As in AddImage, a failed or zero-width preparation skips the entry entirely.
+                                        .SetEffectDiffusion(value.EffectDiffusion), maxHeight);
+            // As in AddImage, a failed preparation, a zero width or a height limit that nothing
+            // fits skips the entry entirely.
             if (string.IsNullOrEmpty(tuple.bitImage))
             {
                 return;
             }
-            // The position (x, y) is written as supplied, while width and height are the values
-            // padded up to multiples of 8 by PrepareImage.
+            // The position (x, y) is written as supplied, while width and height are the final
+            // values from PrepareImage, both multiples of 8.
             structs["contents"].Add(
                 new OrderedDictionary<string, object>()
                 {
@@ -865,11 +871,19 @@
 
         /// <summary>
         /// Converts an image into a bit-image string and returns it with the final output size.
-        /// Both dimensions are rounded up to multiples of 8. Failure of any kind is reported as
-        /// ("", 0, 0), which both image writers treat as "skip this image".
-        /// </summary>
-        public static (string bitImage, int outputWidth, int outputHeight) PrepareImage(Printer.ImageParameter imageParameter)
-        {
+        /// Both dimensions are rounded up to multiples of 8. When maxHeight is given and the height
+        /// would exceed it, the image is scaled down to the largest multiple of 8 within the limit.
+        /// Failure of any kind is reported as ("", 0, 0), which both image writers treat as "skip
+        /// this image".
+        /// </summary>
+        public static (string bitImage, int outputWidth, int outputHeight) PrepareImage(Printer.ImageParameter imageParameter, int? maxHeight = null)
+        {
+            // The smallest usable height is 8, so a lower limit leaves no room for any image. A
+            // null limit never satisfies this comparison and means "no limit".
+            if (maxHeight < 8)
+            {
+                return ("", 0, 0);
+            }
             // A zero or negative requested width yields the failure tuple without touching the
             // image.
             if (imageParameter.Width <= 0)
@@ -883,7 +897,7 @@
                 ImageRasterizer image = new ImageRasterizer(imageParameter.Image);
                 // Rounds the width up to the next multiple of 8. For example, a request of 100
                 // gives 100 % 8 = 4, so 100 + (8 − 4) = 104, while 96 stays 96.
-                int outputWidth = imageParameter.Width % 8 == 0 ? imageParameter.Width : imageParameter.Width + (8 - imageParameter.Width % 8);
+                int outputWidth = PadToMultipleOf8(imageParameter.Width);
                 // The scale comes from the padded width, so height keeps the source aspect ratio
                 // relative to the padded width. For a 200×150 source at width 104: ratio 0.52, and
                 // 150 × 0.52 = 78 after truncation.
@@ -891,8 +905,18 @@
                 int outputHeight = (int)(image.ImageHeight * ratio);
                 // Height is padded up the same way: 78 % 8 = 6, so it becomes 80. A result that is
                 // already a multiple of 8, including 0, is left unchanged.
-                outputHeight = outputHeight % 8 == 0 ? outputHeight : outputHeight + (8 - outputHeight % 8);
-                // The padded size is set on the rasterizer, so the returned width and height match
+                outputHeight = PadToMultipleOf8(outputHeight);
+                // An image over the limit takes its scale from the height instead. The limit is
+                // rounded down to a multiple of 8 so the result never exceeds it. With a limit of
+                // 70 the example above becomes 64 high, and 200 × 64 / 150 = 85 is padded to 88.
+                if (maxHeight.HasValue && outputHeight > maxHeight.Value)
+                {
+                    outputHeight = maxHeight.Value - maxHeight.Value % 8;
+                    double limitedRatio = (double)outputHeight / (double)image.ImageHeight;
+                    // A very thin source can truncate to 0, so at least 1 goes into the padding.
+                    outputWidth = PadToMultipleOf8(Math.Max(1, (int)(image.ImageWidth * limitedRatio)));
+                }
+                // The final size is set on the rasterizer, so the returned width and height match
                 // the produced bit image.
                 image.SetWidthHeight(outputWidth, outputHeight);
                 // Diffusion and threshold are exclusive. With EffectDiffusion on, Threshold is
@@ -920,6 +944,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a non-negative size up to the next multiple of 8. A value that already is one,
+        /// including 0, is returned unchanged.
+        /// </summary>
+        private static int PadToMultipleOf8(int value)
+        {
+            return value % 8 == 0 ? value : value + (8 - value % 8);
+        }
+
         #endregion Action
     }
 }
